The Sdk tests check each kind of event on its own, but never together. Chat, gift and super chat messages are checked only against one another, and connection events only against one another. Nothing shows that a mixed stream arrives in the order it was emitted, or that a long run of chats keeps each message's own text. Because every test writes into one shared list, the suite also cannot tell which Sdk instance received an event once a second instance has initialized. I want tests that pin down ordering across all event kinds and routing to the live instance. Each connection type should also be checked on its own.

The suite drives Sdk by calling the native emit entry point directly. Joined subscribes every event to the `raised` list. Chat, gift and super chat add their info objects, and the connection events add the strings "connected" and "disconnected". Each test then inspects that list and the redirected standard error. The Joined doc comment says this layout exists so that "one list records the order across all kinds". No test actually depends on that property.

LiveMessagesRaiseTheirEvents emits a chat, a gift, a super chat and an unrecognized like command, and checks the first three in order. ConnectionStateIsReported emits types 3, 2, 4 and 5 and checks the sequence "connected", "disconnected", "disconnected". Message events and connection events never appear in the same test. A dispatch path that queued connection callbacks separately from command callbacks, or reordered them, would pass every test as written.

The same holds for volume. Every chat the suite sends carries the same payload, with open_id "o1" and msg "m". If the marshalled string were reused, or a buffer was overwritten between two emits, two chats could come through with the same text and nothing would notice. A test that sends a numbered series of chats and compares the texts in order covers this.

Routing is the third gap. TerminateClosesTheLoginWindowAndAllowsInitilize builds two Sdk instances through Joined, one after the other. Both feed `raised`, so after the second Initilize the test cannot tell which instance received the "connected" event. ChatAfterTerminateRaisesNothing shows that a terminated instance stays silent while nothing else is live. It does not cover the case where a terminated instance stays silent after a newer instance has taken over the native callback. If the static side of Sdk still pointed at the old instance's handlers, that case would go wrong, and the current tests would not notice.

To tell instances apart, Joined has to accept the list it wires into. I will split it in two. Joined() keeps its signature and simply forwards to Joined(List<object> into), which holds the old body with `raised` replaced by `into`. Every existing call site stays as it is.

I considered subscribing a second set of handlers by hand inside the routing test, the way the second Sdk is built in InitilizeDeliversMessagesAndRunsOnlyOnce. That would repeat five subscriptions and could drift from Joined. The overload keeps one definition of how an Sdk is joined.

The new tests also need several payloads. The gift and super chat JSON currently appear only inline in LiveMessagesRaiseTheirEvents. I will lift them into `Gift` and `SuperChat` constants beside `Chat` and have that test use them. Its assertions stay untouched, so it checks exactly what it checked before.

For distinct chats I will add a small ChatSaying(msg) helper. It builds the same DM command as `Chat`, with the msg field replaced, so ChatSaying("m") produces the same text as `Chat`. I keep `Chat` as a const rather than defining it through the helper, because a const cannot call a method. This leaves the tests that already use it alone.

The interleaving test emits this sequence: type 3, a chat "a", the gift, type 2 with "error", type 3 again, the super chat, a chat "b", and type 4. Today no test produces a mixed list like this. Under the new test, `raised` must hold eight entries in this order: "connected", a ChatInfo with msg "a", a GiftInfo with gift_id 7, "disconnected", "connected", a SupperChatInfo with message "s", a ChatInfo with msg "b", and "disconnected". Putting the reconnect between two commands also checks that a disconnect does not stop later commands from being delivered while the Sdk is still initialized.

The volume test sends a hundred chats with msg "m0" through "m99". It then projects `raised` to the msg of each ChatInfo and compares that with the sent list. Assert.IsType inside the projection also fails the test if anything other than a chat appears. I need System.Linq for Enumerable.Range and Select, so that using joins the others at the top.

The routing test joins a first Sdk into its own list and terminates it. It then joins a second one into `raised`, emits ChatSaying("again") and a type 3, and terminates. The first list must stay empty. `raised` must hold exactly the chat "again" followed by "connected". Today no assertion can express this, because both instances write to the same list.

ConnectionStateIsReported checks all connection types in one sequence. If one type started raising two events while another raised none, the count would still be three. So I add a Theory with one case each: type 3 with empty content gives "connected", type 2 with "error" gives "disconnected", and type 4 with empty content gives "disconnected". Each case asserts a single entry, and asserts that "not defined MsgType" never reaches the log for these defined types. The original test stays as it is, since it checks the sequence and the undefined type 5.

Every new test ends with Terminate, as the file's state rule requires, so the next test can initialize again. All assertions run after Terminate, which matches the existing tests: they rely on emit delivering synchronously and on later assertions not depending on a live Sdk. The routing test terminates the first instance before joining the second, so the "只能初始化一次" refusal never comes into play.

The header comment needs a small update. It says Joined routes every event into one shared list, and it can now also route into a list the test passes in. The Joined doc comment also needs to say why the overload exists. Nothing outside the test file changes, and no existing assertion is relaxed.

@@ -1,13 +1,15 @@
 /*
  * Drives Sdk through the native library's emit entry point and checks which events Sdk raised and
  * what reached standard error. Each test builds a fresh Sdk with Joined, which routes every event
- * into one shared list, and ends with Terminate so the next test can initialize again. Standard
- * error is redirected into a StringWriter for the test's lifetime, so logged errors can be
- * asserted, and Dispose restores it.
+ * into one shared list (or into a list the test supplies when two instances must be told apart),
+ * and ends with Terminate so the next test can initialize again. Standard error is redirected
+ * into a StringWriter for the test's lifetime, so logged errors can be asserted, and Dispose
+ * restores it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Cyrivan.Bili;
 using Xunit;
@@ -38,19 +40,32 @@
     /// Chat, gift and super chat handlers add their info objects while connection handlers add
     /// strings, so one list records the order across all kinds.
     /// </summary>
-    Sdk Joined()
+    Sdk Joined() => Joined(raised);
+
+    /// <summary>
+    /// Same as Joined, but records into the given list, so a test can tell which instance an
+    /// event reached.
+    /// </summary>
+    Sdk Joined(List<object> into)
     {
         var sdk = new Sdk();
-        sdk.ChatEvent += raised.Add;
-        sdk.GiftEvent += raised.Add;
-        sdk.SupperChatEvent += raised.Add;
-        sdk.ConnectedEvent += () => raised.Add("connected");
-        sdk.DisconnectedEvent += () => raised.Add("disconnected");
+        sdk.ChatEvent += into.Add;
+        sdk.GiftEvent += into.Add;
+        sdk.SupperChatEvent += into.Add;
+        sdk.ConnectedEvent += () => into.Add("connected");
+        sdk.DisconnectedEvent += () => into.Add("disconnected");
         sdk.Initilize();
         return sdk;
     }
 
     const string Chat = "{\"cmd\":\"LIVE_OPEN_PLATFORM_DM\",\"data\":{\"open_id\":\"o1\",\"uname\":\"u\",\"msg\":\"m\",\"uface\":\"f\"}}";
+    const string Gift = "{\"cmd\":\"LIVE_OPEN_PLATFORM_SEND_GIFT\",\"data\":{\"open_id\":\"o2\",\"uname\":\"u2\",\"uface\":\"f2\",\"gift_id\":7,\"gift_name\":\"g\",\"gift_num\":3,\"price\":100}}";
+    const string SuperChat = "{\"cmd\":\"LIVE_OPEN_PLATFORM_SUPER_CHAT\",\"data\":{\"open_id\":\"o3\",\"uname\":\"u3\",\"uface\":\"f3\",\"message\":\"s\",\"rmb\":30.5}}";
+
+    /// <summary>
+    /// The same chat command as Chat, carrying the given text, so several chats can be told apart.
+    /// </summary>
+    static string ChatSaying(string msg) => "{\"cmd\":\"LIVE_OPEN_PLATFORM_DM\",\"data\":{\"open_id\":\"o1\",\"uname\":\"u\",\"msg\":\"" + msg + "\",\"uface\":\"f\"}}";
 
     [Fact]
     public void InitilizeDeliversMessagesAndRunsOnlyOnce()
@@ -86,8 +101,8 @@
     {
         var sdk = Joined();
         Emit(1, Chat);
-        Emit(1, "{\"cmd\":\"LIVE_OPEN_PLATFORM_SEND_GIFT\",\"data\":{\"open_id\":\"o2\",\"uname\":\"u2\",\"uface\":\"f2\",\"gift_id\":7,\"gift_name\":\"g\",\"gift_num\":3,\"price\":100}}");
-        Emit(1, "{\"cmd\":\"LIVE_OPEN_PLATFORM_SUPER_CHAT\",\"data\":{\"open_id\":\"o3\",\"uname\":\"u3\",\"uface\":\"f3\",\"message\":\"s\",\"rmb\":30.5}}");
+        Emit(1, Gift);
+        Emit(1, SuperChat);
         // A like command has no event of its own; it is only logged as unrecognized, which keeps
         // the count at three.
         Emit(1, "{\"cmd\":\"LIVE_OPEN_PLATFORM_LIKE\",\"data\":{}}");
@@ -103,6 +118,45 @@
     }
 
     [Fact]
+    public void EventsOfEveryKindArriveInEmitOrder()
+    {
+        var sdk = Joined();
+        // Connection reports and live commands interleaved, including a reconnect between two
+        // commands, must come out in exactly the order they were emitted.
+        Emit(3, "");
+        Emit(1, ChatSaying("a"));
+        Emit(1, Gift);
+        Emit(2, "error");
+        Emit(3, "");
+        Emit(1, SuperChat);
+        Emit(1, ChatSaying("b"));
+        Emit(4, "");
+        sdk.Terminate();
+        Assert.Equal(8, raised.Count);
+        Assert.Equal("connected", raised[0]);
+        Assert.Equal("a", Assert.IsType<ChatInfo>(raised[1]).msg);
+        Assert.Equal(7, Assert.IsType<GiftInfo>(raised[2]).gift_id);
+        Assert.Equal("disconnected", raised[3]);
+        Assert.Equal("connected", raised[4]);
+        Assert.Equal("s", Assert.IsType<SupperChatInfo>(raised[5]).message);
+        Assert.Equal("b", Assert.IsType<ChatInfo>(raised[6]).msg);
+        Assert.Equal("disconnected", raised[7]);
+    }
+
+    [Fact]
+    public void ManyChatsArriveInOrderWithTheirOwnText()
+    {
+        var sdk = Joined();
+        // Each chat carries a distinct text, so a reused or overwritten message would show up as
+        // a repeated or shifted entry.
+        var sent = Enumerable.Range(0, 100).Select(i => "m" + i).ToList();
+        foreach (var msg in sent)
+            Emit(1, ChatSaying(msg));
+        sdk.Terminate();
+        Assert.Equal(sent, raised.Select(r => Assert.IsType<ChatInfo>(r).msg).ToList());
+    }
+
+    [Fact]
     public void ConnectionStateIsReported()
     {
         var sdk = Joined();
@@ -115,6 +169,19 @@
         sdk.Terminate();
         Assert.Equal(new object[] { "connected", "disconnected", "disconnected" }, raised);
         Assert.Contains("not defined MsgType:5", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(3, "", "connected")]
+    [InlineData(2, "error", "disconnected")]
+    [InlineData(4, "", "disconnected")]
+    public void EachConnectionTypeRaisesOneEventAlone(int type, string content, string expected)
+    {
+        var sdk = Joined();
+        Emit(type, content);
+        sdk.Terminate();
+        Assert.Equal(expected, Assert.Single(raised));
+        Assert.DoesNotContain("not defined MsgType", log.ToString());
     }
 
     [Fact]
@@ -153,4 +220,21 @@
         Emit(1, Chat);
         Assert.Empty(raised);
     }
+
+    [Fact]
+    public void ReinitilizedSdkAloneReceivesMessages()
+    {
+        // The first instance records into its own list, so anything still routed to it after a
+        // second instance takes over would show up there.
+        var first = new List<object>();
+        Joined(first).Terminate();
+        var sdk = Joined();
+        Emit(1, ChatSaying("again"));
+        Emit(3, "");
+        sdk.Terminate();
+        Assert.Empty(first);
+        Assert.Equal(2, raised.Count);
+        Assert.Equal("again", Assert.IsType<ChatInfo>(raised[0]).msg);
+        Assert.Equal("connected", raised[1]);
+    }
 }
